The quick-info tooltip for an index has a caption but no row table, and the same happens for a foreign key or other constraint whose source text is empty. The user then sees the name of the key but not which columns it covers, which is usually the reason for hovering over it. The tooltip should list the key's columns in key order, with each column's usual details where the owning table knows the column and just its name otherwise. Constraints that have source text keep showing that text, and constraints without key columns still get no table.

The gap is at the end of the type checks in BuildDataTable. The Constraints branch reads the SourceText property and builds a single one-cell row when that text is not empty. When the text is empty, rows stays null. Nothing follows that branch, so a declaration that no check matches also ends with null, and an index is probably in that group. The summary comment confirms both outcomes: it names a constraint with no source text and any unlisted type as cases that return null.

The column names are already within reach. The predicate in GetImageIndex reads them from IForeignKey.Columns or IndexDeclaration.Columns to decide whether a column belongs to a key. I can therefore list the columns of a key from data that the class already uses, without asking any other service for them.

I want the rows to say more than the bare name, so I look up each column among the Column members of the key's parent. A match is resolved with the default owners for the position and then passed to the one-argument BuildColumnRow, which probably adds the data type and the nullability text, as in a table's tooltip. I leave out the overload that takes the index and foreign-key lists, because it exists to choose a key image, and a key image on every row of a key's own tooltip tells the user nothing. If the parent is not composite or has no column of that name, the row holds a single cell with the formatted name, so an incomplete declaration still yields a useful list.

Matching needs the same rule as the predicate, which compares names with IgnoreCase and IgnoreQuotes. A second copy of that Compare call could drift from the first, so I move the comparison into a small IsSameColumn method and use it in both places. The predicate keeps the same arguments and the same test against 0, so its answers do not change. I leave its cast to IndexDeclaration alone, because replacing the cast would change what happens for an unexpected member type.

Branch order matters. Source text is the more exact description of a constraint, so it keeps priority, and the column list is used only when the text is empty. The check for Index and ForeignKey comes after the Constraints check, not before it. I have not confirmed whether either type is part of the Constraints mask, and with this order the answer does not matter: a key that shows its source text today continues to do so. A declaration that is neither a foreign key nor an index, such as a check constraint, has no column names, so the new method returns null and the tooltip has no table, as before.

Take an index whose Columns are customer_id and "Created", the second one in quotes, on a table with the columns id, customer_id and created. Assuming Index lies outside the Constraints mask, today no check matches and the table is null. With the change there are two rows, customer_id first and created second, because the loop follows the key's own order and the comparison ignores both the quotes and the case. If the table had no created column, the second row would hold only the formatted name from the index. A foreign key with the source text FOREIGN KEY (customer_id) gives one row with that text both before and after.

QuickInfoDebugDataBuilder falls back to BuildData when it has no data of its own, so its tooltips for keys gain the same rows. No signature changes, and a null table remains a possible result, so that caller needs no work. The summary comment does need correcting, since a constraint with no source text no longer always means null.

Tests should pin the row order for a two-column index whose order differs from the table's, and a match that differs only in case and quotes. They should also cover the name-only row for an unknown column, the priority of source text over the column list, and the null result for a constraint with neither. One more test should check that a table's column rows keep their key images, because GetImageIndex now goes through the shared comparison.

@@ -393,7 +393,8 @@
 
 		/// <summary>
 		/// Returns null when no branch builds rows, for example for a column with no composite
-		/// parent, a constraint with no source text, or any type not listed here.
+		/// parent, a constraint with neither source text nor key columns, or any type not listed
+		/// here.
 		/// </summary>
 		private List<Row> BuildDataTable(IDeclaration declaration, Point position)
 		{
@@ -454,6 +455,14 @@
 							}
 						};
 					}
+					else
+					{
+						rows = BuildKeyColumnRows(declaration, position);
+					}
+				}
+				else if (declaration.Type == DeclarationType.Index || declaration.Type == DeclarationType.ForeignKey)
+				{
+					rows = BuildKeyColumnRows(declaration, position);
 				}
 			}
 			return rows;
@@ -540,6 +549,44 @@
 				}
 			}
 			return rows;
+		}
+
+		/// <summary>
+		/// Lists the columns of an index or a foreign key in key order. A column that the parent
+		/// does not contain is shown by name only; a declaration without key columns yields null.
+		/// </summary>
+		private List<Row> BuildKeyColumnRows(IDeclaration declaration, Point position)
+		{
+			IForeignKey foreignKey = declaration as IForeignKey;
+			IList<string> columnNames = (foreignKey != null) ? foreignKey.Columns : (declaration as IndexDeclaration)?.Columns;
+			if (columnNames == null || columnNames.Count == 0)
+			{
+				return null;
+			}
+			List<Row> rows = new List<Row>();
+			ICompositeDeclaration parent = declaration.Parent as ICompositeDeclaration;
+			IList<IDeclaration> columns = parent?.Members.GetMembersOfType(DeclarationType.Column);
+			IDefaultNameMap owners = _environment.GetDefaultOwners(position);
+			foreach (string columnName in columnNames)
+			{
+				IDeclaration column = columns?.FirstOrDefault((IDeclaration c) => IsSameColumn(c, columnName));
+				if (column != null)
+				{
+					_resolver.Resolve(column, owners, false, null);
+					rows.Add(BuildColumnRow(column));
+				}
+				else
+				{
+					Cell cell = new Cell(_formatter.FormatWord(columnName, "TextCase_Identifier"), -1, _codeColor);
+					rows.Add(new Row { Cells = new List<Cell> { cell } });
+				}
+			}
+			return rows;
+		}
+
+		private bool IsSameColumn(IDeclaration column, string columnName)
+		{
+			return _nameConverter.Compare(column.Name, columnName, ValidateOptions.IgnoreCase | ValidateOptions.IgnoreQuotes) == 0;
 		}
 
 		private List<Row> BuildTableValuedDeclarationRows(IDeclaration declaration, Point position)
@@ -643,7 +690,7 @@
 			{
 				IForeignKey foreignKey = declaration as IForeignKey;
 				IList<string> columnNames = (foreignKey != null) ? foreignKey.Columns : ((IndexDeclaration)declaration).Columns;
-				return columnNames.Any((string columnName) => _nameConverter.Compare(column.Name, columnName, ValidateOptions.IgnoreCase | ValidateOptions.IgnoreQuotes) == 0);
+				return columnNames.Any((string columnName) => IsSameColumn(column, columnName));
 			};
 			bool hasFkReference = Algorithms.Exists(fkMembers, belongsToIndex);
 			// Only the first index that contains the column is used.
